Taking back a transaction's postings fails unhelpfully when the data it depends on is missing. If a posting points to an account that cannot be found, or to an invoice with no balance row for the transaction's person role, the operation ends in a bare null or index error that says nothing about the records involved. Such a failure should state which transaction was being processed and which account, or which invoice and person role, is missing, so that support can find and repair the data. It must still stop the operation; transactions with complete data must behave as they do today.

DeletePostings reports database failures by returning the first nonzero TzCommandError, but it has no answer for a lookup that succeeds and finds nothing. There are three such spots. Two resolve an account to its type by indexing straight into whatever parent.FindRow hands back. The third selects the invoice balance for a posting, checks only that the result code is zero, and then takes dt_invBal.Rows[0]. A select that matches nothing is probably not an error as far as dbm is concerned, so the zero check lets an empty table through.

For accounts, take a posting whose AccountFID is 4711 when no such account exists. FindRow probably returns null then, and applying [TzAccountFilter.AccountSegmentFID] to it gives a NullReferenceException with no number in it. With the new lines the same input gives a DataException reading "Cannot take back the postings of transaction ...: account 4711 was not found.", with the transaction's Guid in place of the dots. If account 4711 exists and its segment is 3, both forms yield the enum value for 3. I still have to check what FindRow does on a miss; if it throws by itself, that exception passes through exactly as it does now.

For invoices, take a posting whose AddressFID has no balance row for person role 12. The select returns 0, dt_invBal has no rows, and Rows[0] fails with an index error that mentions neither the invoice nor the role. The new check on Rows.Count raises a DataException naming the transaction, the invoice and role 12. When one or more rows come back, the check does nothing and the first row is used as before.

I considered returning a TzCommandError, since that is how the method reports everything else. The only value I can rely on is 0, which means success; picking another member or casting some number would be a guess, and a caller could take it for a database failure it knows how to explain. A code also cannot carry the account or invoice number, which is the whole point. These situations already surface as exceptions, so a clearer exception keeps the same kind of outcome. DataException fits because the stored data contradicts itself, and System.Data is already imported.

Skipping the posting when its row is missing would be worse. The method would go on, possibly to the physical delete, and the evidence of the inconsistency would be gone while the balances stayed wrong. Stopping is right, and it is what happens today.

The two account lookups are the same apart from the id, so I put them behind one private method, GetPostingAccountType, which takes the account and transaction ids. That keeps the message in one place and means the second account cannot be left without the check. The invoice check stays inline, because it needs the posting row and occurs only once. The messages are formatted with CultureInfo.InvariantCulture so the ids read the same on every machine.

The new exceptions do not undo anything. Work done for earlier postings of the same transaction stays as it is, just as with the early returns, and the summary says already that invoice balances handled before a failure stay updated. I add a sentence there about the DataException, since the summary otherwise suggests that every failure comes back as a code. One caller assigns the result to err; it still gets the same codes, and only the exception type and text differ in the missing-row cases. Any handler that catches the old exception types by name would need checking, though I think that unlikely.

Tests should pin down four things: a missing AccountFID and a missing AccountToFID each raise a DataException containing that account's id and the transaction's Guid; an absent invoice balance raises one containing the invoice and the person role; a nonzero result from the balance select is still returned as a code, before the row count is looked at; and a transaction whose accounts and balance rows all exist gives the same result as before.

@@ -23,7 +23,27 @@
     partial class TzTransactionManager : TzBaseManager
     {
         /// <summary>
+        /// Returns the type of an account used by a posting of the given transaction. Throws a
+        /// DataException naming both when the account cannot be found.
+        /// </summary>
+        private TzAccountTypeEnum GetPostingAccountType(int accountFID, Guid transactionID)
+        {
+            TzDataRow row_Account = parent.FindRow(TzTable.Account, TzAccountFilter.Guid, accountFID, true);
+            if (row_Account == null)
+            {
+                throw new DataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot take back the postings of transaction {0}: account {1} was not found.",
+                    transactionID,
+                    accountFID));
+            }
+
+            return (TzAccountTypeEnum)row_Account[TzAccountFilter.AccountSegmentFID].IntValue;
+        }
+
+        /// <summary>
         /// Returns 0 when every step succeeds and otherwise the first nonzero TzCommandError.
+        /// A posting whose account or invoice balance row is missing raises a DataException.
         /// Because the early returns stop midway, the invoice balances handled before a failure
         /// stay updated and the postings are not deleted.
         /// </summary>
@@ -118,12 +138,7 @@
 
                             // The account's AccountSegmentFID, cast to TzAccountTypeEnum, decides
                             // which of the two lists is passed to AddRecord.
-                            TzAccountTypeEnum accountTypeEnum =
-                                (TzAccountTypeEnum)parent.FindRow(
-                                    TzTable.Account,
-                                    TzAccountFilter.Guid,
-                                    accountFID,
-                                    true)[TzAccountFilter.AccountSegmentFID].IntValue;
+                            TzAccountTypeEnum accountTypeEnum = GetPostingAccountType(accountFID, transactionID);
 
                             if (accountTypeEnum == TzAccountTypeEnum.Revenues || accountTypeEnum == TzAccountTypeEnum.Outlays)
                             {
@@ -145,12 +160,7 @@
                             {
                                 //do the same with the second account - posting is doubled
 
-                                TzAccountTypeEnum accountToTypeEnum =
-                                    (TzAccountTypeEnum)parent.FindRow(
-                                        TzTable.Account,
-                                        TzAccountFilter.Guid,
-                                        accountToFID,
-                                        true)[TzAccountFilter.AccountSegmentFID].IntValue;
+                                TzAccountTypeEnum accountToTypeEnum = GetPostingAccountType(accountToFID, transactionID);
 
                                 if (accountToTypeEnum == TzAccountTypeEnum.Revenues || accountToTypeEnum == TzAccountTypeEnum.Outlays)
                                 {
@@ -225,6 +235,18 @@
                             if (result != 0)
                             {
                                 return result;
+                            }
+
+                            // A select that finds nothing still returns 0, so the missing row is
+                            // reported here with the keys that were searched for.
+                            if (dt_invBal.Rows.Count == 0)
+                            {
+                                throw new DataException(string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "Cannot take back the postings of transaction {0}: invoice {1} has no balance row for person role {2}.",
+                                    transactionID,
+                                    row[TzPostingFilter.AddressFID].GuidValue,
+                                    personRoleFID));
                             }
 
                             dbm.Table = TzTable.InvoiceBalance;
